Writing a string into a network message is the one write call where the caller must supply a length as well as the value. Lua scripts and C# code have to work out that byte count themselves. A natural guess, such as the Lua length or the C# character count, does not always match the bytes the marshaller actually hands to native code. For any non-ASCII text this can cut off the end of the string or pull in its terminator. We want a way to write a string by value alone, with the length measured on the exact bytes sent, the way reading a string already works.

On the read side, strings already have a managed wrapper. `readString` calls `NetMsg_readString`, which returns the size through an out parameter, and then copies exactly that many bytes with `Marshal.PtrToStringAnsi(buffer, sz)`. The caller only passes the message pointer. On the write side there is no matching wrapper. `NetMsg_writeString(IntPtr netMsgInstance, string buffer, int sz)` is bound directly. The runtime marshals the managed string to an ANSI buffer, and the caller's `sz` tells native code how many bytes of that buffer to take.

That split is the weakness. The caller computes `sz` from the managed or Lua value, but the bytes native code reads are the result of ANSI conversion, which the caller never sees. Those two agree only for plain ASCII. Take "héllo" as an example. In C#, `value.Length` is 5. Where ANSI marshalling produces UTF-8, as it typically does off Windows, the buffer is 6 bytes long, so passing 5 drops the final "o". In the other direction, a Lua script that passes `#s` gets 6, because Lua counts the UTF-8 bytes of its literal. On a Windows build with a single-byte code page, the marshalled buffer is only 5 bytes plus a terminator. Passing 6 then makes native code read the terminator as part of the string.

The fix I want is a `writeString(IntPtr msgPtr, string value)` helper that sits beside `readString` and mirrors it. It takes no length. It measures the length on the very buffer it passes to native code. The important choice is how to do that measuring. I could compute the count with an `Encoding`, but then I would be guessing which encoding the runtime's ANSI marshalling uses on each platform. If that guess were wrong, the wire bytes and the length would drift apart again. Switching the wire encoding to UTF-8 explicitly is also out, because that would change what the server receives for existing text.

So the helper does the ANSI conversion itself with `Marshal.StringToHGlobalAnsi`, which uses the same conversion as the default string marshalling. It then counts bytes up to the terminator with `Marshal.ReadByte`. To hand that buffer to native code, I declare a second binding of the same export, `NetMsg_writeStringBuffer`, with `EntryPoint = "NetMsg_writeString"` and an `IntPtr` in place of the `string` parameter. Native code receives a `char*` and a size either way, so the ABI is unchanged. The buffer is freed in a `finally` block. The existing binding already assumes native code copies the bytes before returning, since the runtime frees its temporary ANSI buffer after the call, so freeing right after the call is equally safe.

The new binding is `private`. It takes a raw pointer that only makes sense together with the allocation done in the helper, so neither Lua nor other C# code should call it directly. Because xLua only generates bindings for public members, it needs no `[BlackList]`. I give it a distinct name instead of overloading `NetMsg_writeString`. An overload would sit next to the public one under the same name and invite confusion about which signature a call resolves to.

The helper returns the byte count it wrote. That costs nothing, and it lets a caller who also writes an explicit length field, or who tracks `NetMsg_getCurrentMsgSize`, see exactly how many bytes the string took. The existing `NetMsg_writeString` stays public and unchanged, so any script that already passes its own size keeps working byte for byte. `readString` and every other binding stay as they are.

There are a few edge cases. A null `value` makes `StringToHGlobalAnsi` return `IntPtr.Zero`. The counting loop is skipped, `sz` is 0, the zero pointer is passed on, and `FreeHGlobal` on zero is a no-op. That matches what the existing binding does for a null string, which also hands native code a null pointer. The empty string yields a one-byte buffer holding only the terminator, so `sz` is 0 and the pointer is valid. A string with an embedded NUL character is measured only up to that character. Any consumer of a C string would stop there too, and I state this in the doc comment so nobody is surprised.

Besides the binding and the helper, the prose needs to stay true. The header comment currently lists the message functions as typed writes and reads without mentioning any managed helpers. I extend it so the `readString`/`writeString` pair is documented as the way to move strings without handling sizes. The summary on `NetMsg_writeString` says `sz` is passed separately. I add that `writeString` computes it from the marshalled bytes, so a reader of the raw binding is pointed to the safer path.

For tests, the useful pins are these. First, an ASCII string written with `writeString` grows `NetMsg_getCurrentMsgSize` by the same amount as `NetMsg_writeString(msg, s, s.Length)`, and the helper returns `s.Length`. Second, a non-ASCII string written with `writeString` and loaded back reads out equal through `readString`. Third, an empty string returns 0 and round-trips as empty. Whether the size prefix, if any, shows up in `NetMsg_getCurrentMsgSize` still has to be checked against the native side before a test asserts exact totals. Comparing the helper against the raw call avoids depending on that detail.

With the new lines, "héllo" passed to `writeString` on a UTF-8 ANSI runtime is converted to 6 bytes, `sz` is 6, and all six bytes reach native code. On a single-byte code page it becomes 5 bytes, `sz` is 5, and no terminator is sent. In both cases `readString` on the receiving path returns the original text. For "abc" the helper produces the same 3-byte buffer and the same `sz` of 3 that `NetMsg_writeString(msg, "abc", 3)` produces today.

@@ -2,7 +2,9 @@
  * Declares the C# side of the native networkdll library and exposes it to Lua. Message functions
  * work on a native message pointer: writes and reads of typed fields, which beginStruct and
  * endStruct can group, plus create, send, load and release calls. No field name or offset is
- * passed, so the order of the calls alone decides which value is which. Connection control lives
+ * passed, so the order of the calls alone decides which value is which. Strings are best moved
+ * with the readString and writeString helpers, which take the byte count from the native or
+ * marshalled buffer so callers never compute a size themselves. Connection control lives
  * in static CConnectionMgr functions. Native events come back through NetworkCallbackFunc, which
  * connectToServer registers.
  */
@@ -55,6 +57,36 @@
         return Marshal.PtrToStringAnsi(buffer, sz);
     }
 
+    /// <summary>
+    /// Writes a string without the caller supplying a length. The text is converted with the same
+    /// ANSI marshalling that NetMsg_writeString uses, and sz is the byte count of that converted
+    /// buffer up to its terminator, so multi-byte characters are counted as the bytes actually
+    /// sent. An embedded NUL character ends the string. Returns the number of bytes written.
+    /// </summary>
+    public static int writeString(IntPtr msgPtr, string value)
+    {
+        IntPtr buffer = Marshal.StringToHGlobalAnsi(value);
+        try
+        {
+            int sz = 0;
+            if (buffer != IntPtr.Zero)
+            {
+                while (Marshal.ReadByte(buffer, sz) != 0)
+                {
+                    sz++;
+                }
+            }
+            NetMsg_writeStringBuffer(msgPtr, buffer, sz);
+            return sz;
+        }
+        finally
+        {
+            // The native side copies the bytes during the call, just as it must for the runtime's
+            // own temporary buffer in NetMsg_writeString, so the buffer can be freed here.
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern double NetMsg_readFloat(IntPtr netMsgInstance);
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -77,10 +109,19 @@
     public static extern void NetMsg_writeShort(IntPtr netMsgInstance, short arg);
     /// <summary>
     /// The string is marshalled as ANSI by default, and sz is passed separately as the length the
-    /// native side should take.
+    /// native side should take. That length must be the ANSI byte count, not the character count;
+    /// writeString computes it from the marshalled bytes.
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void NetMsg_writeString(IntPtr netMsgInstance, string buffer, int sz);
+
+    /// <summary>
+    /// Same export as NetMsg_writeString, bound to an already marshalled buffer so writeString can
+    /// pass the exact bytes it measured. Private, so neither Lua nor other code hands it raw
+    /// pointers.
+    /// </summary>
+    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NetMsg_writeString")]
+    private static extern void NetMsg_writeStringBuffer(IntPtr netMsgInstance, IntPtr buffer, int sz);
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void NetMsg_writeFloat(IntPtr netMsgInstance, float arg);
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
